The material withdrawal tree always lists the whole structure of a production order. On a large order that is partly withdrawn, the few positions that still need material are buried among finished ones. Users should be able to switch the tree from its context menu, and calling code from a property, so that only positions with a remaining quantity to withdraw appear, together with the parents leading to them. The main position always stays, and so does a material position without an assignment. The full structure remains the default, and switching must redraw the current order immediately.

PositionenAnzeigen stores the order, clears the items and calls ShowStruktur with auftrag.HauptPosition. Nothing in that path leaves a position out because it no longer needs material. The comment at the end of ShowStruktur describes the only removal there: a work step that turns out to have no shown child is added first and then taken out again. A finished material position therefore takes up as much room as an open one, and somebody at the store has to read every row to find what is left.

What I want is a mode of the same view, not a second view. The rows, columns and tags are the same in both cases, and only the set of rows differs. I add a boolean state to the control, false at the start, so every form that fills the tree today keeps getting the complete structure. The state is reachable through the public property NurOffenePositionen and through a checkable context menu entry.

I first need a definition of open. SollIstAbgleichMaterialMenge with its last argument set to true returns a WertEinheit for a position and its assignment, and this is probably the same figure that fills the column headed as the withdrawal proposal. I treat a position as open when the Wert of that result is above zero. Zero means nothing is left, and a negative value means more was taken than required, so neither counts as open.

The filter has to run after the recursion, not before it. An assembly whose own quantity is settled can still contain material that is open, and dropping it on the way down would hide that material too. At the end of ShowStruktur all children have been inserted and filtered, so tli.Items.Count already tells me whether anything below is worth showing. BleibtSichtbar checks that count first and returns true as soon as one child remains.

This position in the code also makes work steps come out right without extra logic. When every material below a work step is settled, those rows are removed during the recursive calls, the work step is left empty, and the existing removal takes it out. I attach my check as an else branch of that removal, because otherwise an empty work step would be removed from its parent twice.

Two cases without a quantity need a decision. A technology position with no assignment and no remaining children has nothing to withdraw, so it disappears. A material position with no assignment is different, because I cannot tell whether it is settled, and hiding it would conceal a row that may need attention. BleibtSichtbar therefore ends by returning true only for FAPositionsTyp.Material, and that row stays visible in both modes.

The main position needs protection of its own. It is the item created with a null parentItem, and if everything in the order is withdrawn it has no children and might be removed as well. An empty tree would look as if no order were loaded. I only apply the filter when parentItem is not null, so a fully withdrawn order shows just its main position, which reads as a clear answer.

Take a main position with one work step that holds two materials, one with a remaining quantity of 5 and one with 0. Under the present lines the tree contains four rows: the main position, the work step and both materials. With the filter on, the material with 0 is removed and the material with 5 stays. The work step then still has one child, so it stays too, and three rows remain. With the filter off, the result is the same four rows as now.

Now let that work step hold only the material with 0. At present the work step has one child, so it is not empty and both rows are shown below the main position. With the filter on, the material goes first, the count of the work step drops to 0, and the existing branch removes the work step. Only the main position is left.

Switching must take effect on the order already displayed, so the filling code has to be callable without the parameters of PositionenAnzeigen. I split the method directly after the assignment of the order and let the remainder become StrukturAufbauen. In there, auftrag refers to the field, which holds the same object that was just passed in. The matSchein parameter is not used in the lines that move, so the redraw does not need to remember it, and the signature for callers stays as it is.

The alternative is to hide rows in the finished tree and put them back later. That would mean keeping the removed items somewhere together with their parent and place in the order, and it would show old quantities after a booking. Building the tree again is simpler and reads the current figures. The price is that the user loses the selection when switching, which I accept for a deliberate menu click. I also accept that the quantity is asked for once more per childless row, and only while the filter is on.

The setter returns early when the value does not change, so assigning false on a fresh control does nothing. If no order has been set yet, it only stores the state and updates the check mark, and the next PositionenAnzeigen call applies it. The state also survives moving on to another order, which suits somebody working through several of them. Both constructors have to create the menu entry, because the setter uses it unconditionally. In the constructor with the container I add it after the three entries have been removed, so it is not affected by that.

A row that becomes settled through a single refresh while the filter is on stays in place until the tree is built again. I leave it that way on purpose, since a row vanishing under the cursor during a withdrawal would be confusing. The row colour may follow a slightly different rule for positions without a withdrawal proposal, which still has to be checked. The filter depends only on the quantity, so an open position cannot be lost because of its colour.

A test should fill the tree from an order with an open material, a settled one, and a work step with only settled material. It should pin down that the default shows everything, that the filter leaves the open material with its parents, and that switching back restores all rows. Further cases are a remaining quantity of exactly 0, a settled assembly with an open child, a material without an assignment, a fully withdrawn order, and setting the property before any order is shown. The check mark should match the property after a change by either route.

@@ -6,6 +6,9 @@
  * stores all three in a UserData tag. UpdateTreeListViewItem then fills the item's cells and
  * colour from that tag, using the order stored by PositionenAnzeigen to read quantities already
  * withdrawn. Children are ordered by position number through FertigungsauftragListViewComparer.
+ * While NurOffenePositionen is set, ShowStruktur also removes rows that have nothing left to
+ * withdraw; changing that property fills the tree again through StrukturAufbauen, which
+ * PositionenAnzeigen uses as well.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,13 @@
 		private ZephirEinrichtung aktEinrichtung = null;
 		private PPSEinrichtung aktPPSEintrichtung = null;
 
+		/// <summary>
+		/// State of the filter for open positions and the context menu entry that shows it. The
+		/// entry is created by both constructors, its check mark is kept by NurOffenePositionen.
+		/// </summary>
+		private bool nurOffenePositionen = false;
+		private System.Windows.Forms.MenuItem menuNurOffenePositionen = null;
+
 		public MaterialentnahmeTreeListView(System.ComponentModel.IContainer container)
 		{
 			// Adding the control to the designer container lets the container dispose it together
@@ -61,6 +71,8 @@
 			ContextMenu.MenuItems.Remove(this.menuNeu);
 			ContextMenu.MenuItems.Remove(this.menuBearbeiten);
 			ContextMenu.MenuItems.Remove(this.menuLöschen);
+
+			FilterMenuAnlegen();
 		}
 
 		public MaterialentnahmeTreeListView()
@@ -69,6 +81,8 @@
 			// Erforderlich für die Windows.Forms-Klassengestaltung
 			//
 			InitializeComponent();
+
+			FilterMenuAnlegen();
 		}
 
 		private ZephirEinrichtung AktEinrichtungen
@@ -192,13 +206,59 @@
 		}
 
 		/// <summary>
-		/// zeigt alle Positionen eines Auftrages an
+		/// zeigt alle Positionen eines Auftrages an, bei NurOffenePositionen nur die offenen
 		/// </summary>
 		/// <param name="auftrag"></param>
 		/// <param name="matSchein"></param>
 		public void PositionenAnzeigen(Fertigungsauftrag auftrag, Materialentnahmeschein matSchein)
 		{
 			this.auftrag = auftrag;			
+			StrukturAufbauen();
+		}
+
+		/// <summary>
+		/// If true, only positions with a remaining quantity to withdraw are shown, together with
+		/// the parents leading to them. The main position is always shown. A change fills the tree
+		/// again for the current order; before the first order it only stores the state.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NurOffenePositionen
+		{
+			get
+			{
+				return nurOffenePositionen;
+			}
+			set
+			{
+				if (nurOffenePositionen == value)
+					return;
+				nurOffenePositionen = value;
+				menuNurOffenePositionen.Checked = value;
+				if (auftrag != null)
+					StrukturAufbauen();
+			}
+		}
+
+		/// <summary>
+		/// legt den Kontextmenüeintrag zum Umschalten des Filters an
+		/// </summary>
+		private void FilterMenuAnlegen()
+		{
+			menuNurOffenePositionen = new System.Windows.Forms.MenuItem("Nur offene Positionen anzeigen");
+			menuNurOffenePositionen.Click += new EventHandler(menuNurOffenePositionen_Click);
+			ContextMenu.MenuItems.Add(menuNurOffenePositionen);
+		}
+
+		private void menuNurOffenePositionen_Click(object sender, EventArgs e)
+		{
+			NurOffenePositionen = !NurOffenePositionen;
+		}
+
+		/// <summary>
+		/// baut den Baum für den gespeicherten Auftrag neu auf
+		/// </summary>
+		private void StrukturAufbauen()
+		{
 			BeginUpdate();
 			Items.Clear();
 			ShowStruktur(auftrag.HauptPosition, null);
@@ -302,8 +362,42 @@
 				// recursion, so an empty work step is added first and then removed again here.
 				parentItem.Items.Remove(tli);
 			}
+			else if (nurOffenePositionen && parentItem != null && !BleibtSichtbar(tli))
+			{
+				// The children have already been filtered here, so a settled position is only
+				// removed when nothing open is left below it. The main position has no parent
+				// item and always stays.
+				parentItem.Items.Remove(tli);
+			}
 			// Sorts this item's direct children now that all of them have been inserted.
 			SortTreeListViewItems(tli);
+		}
+
+		/// <summary>
+		/// Decides whether a row is kept while only open positions are shown: it still has
+		/// children, or its own remaining quantity is above zero.
+		/// </summary>
+		private bool BleibtSichtbar(TreeListViewItem tlvi)
+		{
+			if (tlvi.Items.Count > 0)
+				return true;
+
+			UserData userdata = tlvi.Tag as UserData;
+			if (userdata == null)
+				return true;
+			FertigungsauftragPosition fap = userdata.FertigungsauftragPosition;
+
+			MaterialPosition matPos = userdata.MatZuordnungBase as MaterialPosition;
+			if (matPos != null)
+				return fap.SollIstAbgleichMaterialMenge(matPos, null, true, true, true).Wert > 0;
+
+			BaugruppenPosition baugPos = userdata.MatZuordnungBase as BaugruppenPosition;
+			if (baugPos != null)
+				return fap.SollIstAbgleichMaterialMenge(baugPos, null, true, true, true).Wert > 0;
+
+			// Without an assignment there is no quantity to check. A material position is kept,
+			// because it may still be open; any other position has nothing to withdraw.
+			return fap.Typ == FAPositionsTyp.Material;
 		}
 
 		public void UpdateTreeListViewItem(TreeListViewItem tlvi)
